The select-all box on the users list can disagree with the rows beneath it. It is brought up to date only when paging, so after a search, or after a bulk activate or deactivate clears the selection, it can stay checked over unselected rows. Paging onto an empty page also checks it. The box should always reflect the rows on screen, and be unchecked when there are none. Selections also span pages, so the success message after a bulk activate or deactivate should end with the number of users covered, for example "(5)".

The users list keeps two pieces of selection state. `SelectedUserIds` is the page's own list of chosen ids, and it outlives page changes. The select-all box belongs to the table component, and this class pushes a value into it through `UsersTable.SetSelectAll`. That push happens in two places only, `Next` and `Back`, each right after `GetUsers`. Whatever else changes the visible rows or the selection leaves the box holding its last value.

Search is the first gap. The header comment says `GetUsers` is the one fetch path used by search and paging, and that `Next` and `Back` do the resync, so a search replaces `usersList` without anybody recomputing the box. Suppose the page holds ids 1, 2 and 3, all selected, and the box is checked. A search then brings back 4 and 5. Nothing tells the table, so the box stays checked above two unselected rows. The reverse also happens: a search can land on rows that are all selected while the box stays empty.

Clearing the selection is the second gap. `ResetSelection` sets `Selected` to false on the matching rows and replaces `SelectedUserIds` with a new list, but it never touches the table's box. Both bulk actions end by calling it. With 1, 2 and 3 selected through the box and then activated, the ids are gone while the box has had no instruction to uncheck. The next click on it then probably means "unselect all" to the table when the user wants to select again.

The third problem is the empty page. `usersList.All(...)` returns true on an empty sequence, and the present comment in `Next` admits it: an empty page yields true. That is right as logic and wrong as interface, since a checked box over no rows claims a selection that does not exist. With no rows and a selection of 9, the present expression gives true; requiring at least one row gives false.

I want the computation in one place, a private `SyncSelectAll`, and the question is who calls it. I could add a call beside each caller of `GetUsers`, as `Next` and `Back` do today, but that pattern is exactly how search got missed. Calling it at the end of `GetUsers`, just after `usersList` is assigned, ties the box to the event that matters, the visible rows changing. `Next` and `Back` then shrink to moving the page number and fetching, and for a page with rows they still arrive at the same value as before.

`ResetSelection` needs its own call, because it changes the selection without fetching. The call has to come after `SelectedUserIds` is replaced, otherwise it would compare the rows with the old ids and leave the box checked. For rows 1, 2 and 3 after a reset, `All` tests 1 against an empty list and returns false, so the box clears. Because both bulk actions already go through `ResetSelection`, they need nothing further for this part.

The first fetch can run before the table has been rendered, so `UsersTable` may be null at that point. `Next` and `Back` already check for that, and the helper keeps the check, now as an early return. A null `usersList` deserves a thought too, because the sync now runs on every fetch. The table reads the list through a null-conditional, so it tolerates a missing list, and I do not want a search to start throwing where the table copes. Treating a null list as having no rows costs only a `?.` on the `Any` call.

One thing I have to be sure of is that `SetSelectAll` only sets the box and does not alter the selection itself. The present use points that way: `Next` passes false whenever a page is only partly selected, and if that wiped the page's ids, a selection could not survive paging as it is meant to. The table's own handling of select-all unions the page's ids into `SelectedUserIds` or removes them, which is probably a separate click handler. It is still worth checking in the table before relying on it from more places.

The bulk success message is the other half of the same confusion. Ids picked on earlier pages are sent along with the visible ones, yet the text says only "Changes has been Saved successfully". Someone who sees two ticked rows and has three more ticked elsewhere gets no sign that five users were changed. Ending the message with the count turns it into "Changes has been Saved successfully (5)", assuming the dictionary returns that sentence as it stands.

I am leaving the sentence itself alone, awkward grammar included. It is passed to `Translate`, so it serves as a dictionary key, and rewording it would probably lose the existing translations. Putting the number inside the sentence would need a new key for the same reason. A number in parentheses after the translated text needs no new entry and reads acceptably in any language. The count must be taken before `ResetSelection` runs, since afterwards the list is empty and the message would always say 0.

The number means users the action was sent for, not users whose state flipped. If two of the five were already active, activating still reports 5. Reporting only real changes would require knowing the state of rows on other pages, and the page holds only the current `usersList`. I will state that meaning in the comment on the message helper, so nobody later mistakes it for a changed-row count. The header comment also has to move on, because it credits `Next` and `Back` with the resync.

Tests should pin the value handed to the box: rows 1, 2, 3 with selection 1, 2, 3, 9 gives true; the same rows with 1, 2 gives false; no rows gives false whatever the selection. A search that replaces the rows should recompute it, and a bulk action should leave it unchecked. For the message, selecting two users on one page and three on another, then deactivating, should end in "(5)", and a single user should end in "(1)".

@@ -3,8 +3,9 @@
  * deactivation, and a modal for adding users. On initialization it prepares the screen's
  * translation dictionary, loads the current user's permissions for "USR", sets a page size of 20
  * and fetches the first page. GetUsers is the one fetch path used by search and paging.
- * SelectedUserIds outlives page changes, so Next and Back resync the table's select-all state
- * against it.
+ * SelectedUserIds outlives page changes, so every fetch and every cleared selection resyncs the
+ * table's select-all state against it. Bulk actions report how many users they covered, since
+ * some of those users may be on other pages.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,9 @@
             this.usersList = new List<UserDto>();
         }
         this.usersList = pagedResult.List;
+        // The rows on screen have changed, whether by paging or by search, so the select-all box
+        // has to be worked out again.
+        SyncSelectAll();
     }
 
     public async Task HandleSearch(KeyboardEventArgs e)
@@ -124,6 +128,8 @@
             item.Selected = false;
         }
         SelectedUserIds = new List<int>();
+        // Must follow the line above, so that the box is compared with the emptied selection.
+        SyncSelectAll();
     }
 
     public async Task HandleMultiActivate()
@@ -141,8 +147,10 @@
             {
                 item.Active = true;
             }
+            // Counted before ResetSelection empties the selection.
+            int userCount = SelectedUserIds.Count;
             this.ResetSelection();
-            this.toastService.ShowSuccess(Translate("Changes has been Saved successfully"));
+            this.ShowSavedMessage(userCount);
             return;
         }
         toastService.ShowWarning(Translate("No Selection has been made"));
@@ -161,8 +169,10 @@
             {
                 item.Active = false;
             }
+            // Counted before ResetSelection empties the selection.
+            int userCount = SelectedUserIds.Count;
             this.ResetSelection();
-            this.toastService.ShowSuccess(Translate("Changes has been Saved successfully"));
+            this.ShowSavedMessage(userCount);
             return;
         }
         toastService.ShowWarning(Translate("No Selection has been made"));
@@ -174,25 +184,42 @@
     {
         userParams.PageNumber++;
         await GetUsers();
-        // Set SelectAll based on if all users on the new page are selected
-        if (UsersTable != null)
-        {
-            // If page ids are 1, 2 and 3 and the selection is {1, 2, 3, 9}, select-all is checked;
-            // with {1, 2} it is not. An empty page yields true, because All returns true on an
-            // empty sequence.
-            UsersTable.SetSelectAll(usersList.All(u => SelectedUserIds.Contains(u.Id)));
-        }
     }
 
     public async Task Back()
     {
         userParams.PageNumber--;
         await GetUsers();
-        // Set SelectAll based on if all users on the new page are selected
-        if (UsersTable != null)
-        {
-            UsersTable.SetSelectAll(usersList.All(u => SelectedUserIds.Contains(u.Id)));
-        }
+    }
+
+    /// <summary>
+    /// Makes the table's select-all box match the rows on screen. It is checked only when the page
+    /// has rows and every one of them is in SelectedUserIds.
+    /// </summary>
+    private void SyncSelectAll()
+    {
+        // The first fetch can finish before the table has been rendered.
+        if (UsersTable == null)
+        {
+            return;
+        }
+
+        // If page ids are 1, 2 and 3 and the selection is {1, 2, 3, 9}, select-all is checked;
+        // with {1, 2} it is not. An empty page leaves it unchecked, which needs its own test
+        // because All returns true on an empty sequence.
+        bool hasRows = usersList?.Any() == true;
+        UsersTable.SetSelectAll(hasRows && usersList.All(u => SelectedUserIds.Contains(u.Id)));
+    }
+
+    /// <summary>
+    /// Confirms a bulk activation or deactivation. The count is how many users the action was sent
+    /// for, including those on other pages and those already in the requested state.
+    /// </summary>
+    private void ShowSavedMessage(int userCount)
+    {
+        // The sentence is a dictionary key, so it stays whole and the number goes after it.
+        string message = Translate("Changes has been Saved successfully");
+        this.toastService.ShowSuccess($"{message} ({userCount})");
     }
 
     public void HandleAddUserClicked()
